When a Panel property holds a plain number that the panel reader knows, migration makes sure a screen exists for it and emits the mapped ScreenId. When the same number sits in a binding without a converter, neither happens: the old panel number is handed on and no child screen is created, so the migrated object can point at the wrong screen or at none. Known panel numbers in unconverted bindings should get the same screen creation and number mapping. Plain numbers, unknown or missing numbers, and bindings with a named converter should behave as today.

The Panel migration has two ways of arriving at a number. A plain number is checked against the panel reader and, if known, goes through a full resolution: its name is compared with the existing panel screens, a child screen is created if none matches, and the panel mapping list is searched for a new number. A number held by a binding gets none of this. When converterName is null or "None", the code reads the source value into panelId and goes straight on to the final MigrateProperty call.

The cause is the shape of the branches. The resolution lives in an else if, so it can only run when the object has no binding. Nothing in the binding branch suggests that the number there is of a different kind: it is read as a nullable int, it is stored in the same panelId variable, and it ends up under the same ScreenId key. It is still an old panel number, and the only place that knows how to translate old numbers is out of its reach.

Take panel 7, known to the reader, with a mapping in the "Contents" folder from 7 to 12. As a plain value, the present lines emit ScreenId 12. As the source value of a binding without a converter, they pass 7 to MigrateProperty. If no panel screen carries that panel's name yet, the plain case also creates a child screen for panel 7, while the bound case leaves it missing. After the change the bound case passes 12 and creates the screen under the same condition, and the plain case still gives 12.

A second example shows the limit. If the source value is 99 and the reader does not contain 99, the present lines pass 99 on, and the new lines do so as well, because the check for a known panel fails and panelId is left alone. A source value that is missing gives null, which counts as not known, so null is passed on exactly as now. I do not want to invent a screen for a number that has no panel behind it.

I keep the bound case on the MigrateProperty route instead of returning a plain dictionary as the unbound case does. The early return emits only a number, and for a bound property that would throw away whatever MigrateProperty makes of the binding. The number should be corrected, but the way the property is written out should not change. How MigrateProperty weighs its last argument against the node itself is defined in the base class; it is probably a default or fallback value, and that is worth checking before relying on it in a test of the complete output.

Bindings with a named converter stay as they are. There the existing comment says that the plain Panel value is kept, and a converter probably means that the bound value is an input to be translated into a panel number, not a panel number itself. Looking it up in the panel reader could match some unrelated panel by accident and create a screen nobody asked for. The resolution therefore sits inside the condition that already singles out an absent converter or "None", and no wider.

For the structure, I considered turning the else if into a second if that follows the binding branch. That would need a flag to say whether the number may be resolved, and another condition at the end to choose between returning and carrying on. The block is already long, and the two cases differ only in what they do with the result. Moving the resolution into its own method lets each branch ask for a screen number and then finish in its own way.

The resolution splits naturally into three small private methods. IsKnownPanel holds the null check and the question to the panel reader, since both branches need the same guard. ResolveScreenId gives the screen number, and it first calls EnsurePanelScreen, which holds the name comparison and the creation. Keeping that call inside ResolveScreenId fixes the order for both callers: the mapping list is searched only after any screen has been created. Creating a screen probably adds a mapping, so a caller that looked first could miss it.

The details inside must survive the move. The name comparison remains OrdinalIgnoreCase, so Main still matches MAIN. The navigation path given to CreateChildScreen is still empty. The mapping must still have the old panel number and a folder path equal to "Contents", and without such a mapping the original number is returned. ResolveScreenId returns int?, so the value handed to GetDictionary has the same type as mappedId has today.

One visible effect goes beyond the number: migrating a bound panel can now create a child screen, which it never does today. That is the point, since a mapped ScreenId is of little use without its screen. It also means that a project with many bound panels may come out with more screens than before. The name check limits this in the same way as for plain numbers, so two objects that refer to one panel should share a screen, provided the created screen then appears in GetElementNames under the panel's name, which still has to be checked.

Callers need no adjustment. MigratePropertyFactory builds this class with new Panel(_propertyNavigator), and neither the constructor nor the signature of Migrate changes. The new methods are private. The comments do need care: the opening description of the file should say that bound numbers are covered too, and the remark above the final call should say that panelId may already be a screen number by then, because otherwise a later reader could be tempted to map it a second time.

A test should pin down the bound case with no converter and again with "None": source 7 with a mapping to 12 must hand on 12, and CreateChildScreen must be called once with PanelId 7 when no screen has the panel's name, and not at all when one exists in different letter case. It should also cover source 99 unknown to the reader, a missing source value, and a named converter, none of which may create a screen or alter the number. Finally, a plain 7 should still give ScreenId 12, which guards the moved code.

@@ -2,7 +2,8 @@
  * Migrates general object settings: the group number, the on/off value, the linked screen, the
  * state variables, and the variable and state types. Most classes map one node to one key. Panel
  * resolves a panel number through the panel reader, the screen service and the panel-mapping list,
- * and creates a child screen when no panel of that name exists. State builds variable bindings
+ * and creates a child screen when no panel of that name exists; this covers plain numbers and the
+ * numbers held by bindings without a converter. State builds variable bindings
  * whose shape depends on VariableType, while StateType and VariableType return null when
  * VariableType is absent.
  */
@@ -41,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Migrates the linked panel to a ScreenId. Known panel numbers are resolved to their screen,
+    /// whether they are plain values or come from a binding without a converter.
+    /// </summary>
     internal class Panel : BaseProperty, Interfaces.V30.IMigrateProperty
     {
         public Panel(XPathNavigator propertyNavigator)
@@ -65,43 +70,65 @@
                 if (converterName == null || converterName.Equals("None"))
                 {
                     panelId = PropertyNavigator.GetNullableIntValueFromProperty("{Panel}/Binding/{Source}/PropertyBinding/{Value}");
-                }
-            }
-            else if (panelId.HasValue && Utility.ServiceLocator.Resolve<Interfaces.V24.IPanelServiceReader>().Contains(panelId.Value))
-            {
-                // This branch is reached only for an unbound panel number that the panel reader
-                // knows. The panel's name is compared case-insensitively with existing panel
-                // screens, so Main matches MAIN.
-                var panelName =
-                    Utility.ServiceLocator.Resolve<Interfaces.V24.IPanelServiceReader>()[panelId.Value].PanelName;
-                bool found = Utility.DomainLayer.ProjectService.TargetService.ScreenService.
-                       GetElementNames(DomainLayer.Interface.ScreenDesignItemType.Panel).Any(x => x.Equals(panelName,
-                          System.StringComparison.OrdinalIgnoreCase));
-                // When no panel screen has that name, a child screen is created for the panel
-                // number with an empty navigation path.
-                if (!found)
-                {
+
+                    // The source value is still an old panel number, so a known one is turned
+                    // into its screen number before it is handed on.
+                    if (IsKnownPanel(panelId))
                     {
-                        Utility.ServiceLocator.Resolve<Interfaces.V30.IMigrateServicePanel>()
-                                  .CreateChildScreen(new Classes.V24.NavigationServiceReader.NavigationItem()
-                                        {
-                                            NavigationPath = string.Empty,
-                                            PanelId = panelId.Value,
-                                        });
+                        panelId = ResolveScreenId(panelId.Value);
                     }
                 }
-                // Searches for a mapping of the old panel number in the Contents folder; when none
-                // is found, the original number is emitted as ScreenId.
-                var preMappedId =
-                    Utility.ServiceLocator.Resolve<Interfaces.V30.IMigrateServicePanel>().PanelIdMappings.Find(
-                        x => x.OldPanelId == panelId.Value && x.PanelFolderPath.Equals("Contents"));
-                Int32? mappedId = preMappedId == null ? panelId : preMappedId.NewPanelId;
-                return Utility.GetDictionary("ScreenId", PropertyValueType.Int, mappedId);
+            }
+            else if (IsKnownPanel(panelId))
+            {
+                // This branch is reached only for an unbound panel number that the panel reader
+                // knows; its screen number is emitted directly.
+                return Utility.GetDictionary("ScreenId", PropertyValueType.Int, ResolveScreenId(panelId.Value));
             }
 
             // Fallback for unknown or missing panel numbers and for bound panels; panelId carries
-            // the number worked out above.
+            // the number worked out above, already a screen number when a binding's panel was known.
             return MigrateProperty(Utility.CreatePropertyQuery("Panel"), "ScreenId", PropertyValueType.Int, panelId);
+        }
+
+        private bool IsKnownPanel(int? panelId)
+        {
+            return panelId.HasValue && Utility.ServiceLocator.Resolve<Interfaces.V24.IPanelServiceReader>().Contains(panelId.Value);
+        }
+
+        /// <summary>
+        /// Creates a child screen with an empty navigation path for a known panel, unless a panel
+        /// screen of that name exists. Names are compared case-insensitively, so Main matches MAIN.
+        /// </summary>
+        private void EnsurePanelScreen(int panelId)
+        {
+            var panelName = Utility.ServiceLocator.Resolve<Interfaces.V24.IPanelServiceReader>()[panelId].PanelName;
+            bool found = Utility.DomainLayer.ProjectService.TargetService.ScreenService.
+                GetElementNames(DomainLayer.Interface.ScreenDesignItemType.Panel).Any(x => x.Equals(panelName,
+                    System.StringComparison.OrdinalIgnoreCase));
+            if (!found)
+            {
+                Utility.ServiceLocator.Resolve<Interfaces.V30.IMigrateServicePanel>()
+                    .CreateChildScreen(new Classes.V24.NavigationServiceReader.NavigationItem()
+                        {
+                            NavigationPath = string.Empty,
+                            PanelId = panelId,
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the known panel has a screen, then returns the number mapped to it in the
+        /// Contents folder, or the original number when there is no such mapping.
+        /// </summary>
+        private int? ResolveScreenId(int panelId)
+        {
+            EnsurePanelScreen(panelId);
+
+            var preMappedId =
+                Utility.ServiceLocator.Resolve<Interfaces.V30.IMigrateServicePanel>().PanelIdMappings.Find(
+                    x => x.OldPanelId == panelId && x.PanelFolderPath.Equals("Contents"));
+            return preMappedId == null ? panelId : preMappedId.NewPanelId;
         }
     }
 
